When someone enters an invitation number and the app closes or fails before registration finishes, the provider has already been saved but the number is lost. The next start therefore knows the provider and not the number, and the user probably has to go through sign-in and type it again. An interrupted registration should be picked up at the next start with the same number, whichever page it came from. Once the server has accepted or refused a number it must not be tried again on a later start, including a refused number that was already saved.

The gap shows in the sign-in path that takes a typed number. It sets Config.Provider, calls SaveProviderToDB(provider), and only then awaits RegisterWithInvitationNumber(_invitationNumber). The comment there says outright that the provider is stored even if registration then throws. The number itself goes nowhere except the _invitationNumber field, so it dies with the process. An interruption at that await leaves half a registration on the device: a provider with no number.

The other half of the mechanism already exists. _invitationNumberFromConfigFile is read from the store at start-up, and its comment says that while it is non-empty ConnectToServerAsync goes to registration. The branch marked "From Config File" registers with that number, then writes null under Key_InvitationNumber. So the app can already resume from a saved number. What is missing is that nothing in the two routes for typed numbers writes one.

The smallest useful step is to write the number under that same key just before the server is asked, and to drop it when the server answers. No new key or format is needed, and the next start takes a route that already works. I prefer this to a separate "registration pending" marker, which would need its own reading and its own rules for when it disagrees with the number.

Three places do the same thing today: register, connect, and turn UniqueIDNotRecognizedException into DeviceNotRecognizedOnServer. Only one of them touches the store. If I add the saving and clearing to each, I get three copies of an order that matters, so I put the sequence in one private method, RegisterAndConnectAsync, and have all three routes call it. Each route keeps its own choice of number: the typed one, the one from the user-name page, or the saved one when nothing has been typed.

Inside that method the order is save, register, clear, connect. Clearing has to come before ConnectToServerAsync, because a number still held in _invitationNumberFromConfigFile would send the connection straight back to registration. The present config-file branch clears at the same point for the same reason, so I keep that position and also clear both the field and the stored value.

Take the typed number "12345678" with the app killed while registration is in flight. Under the present lines the store then holds the provider, and Key_InvitationNumber has whatever it had before, normally nothing. At the next start the field is empty, so registration is not entered. Under the new lines the store holds the provider and "12345678"; the field is filled with it, _invitationNumber is still null in the fresh process, and the config-file branch registers with "12345678".

Now take a saved number "99990000" that the server refuses with UniqueIDNotRecognizedException. Today the exception skips both clearing lines, so "99990000" stays in the store and is tried again at every start until some registration succeeds. That was tolerable while typed numbers were never saved. Once they are, a simple typing mistake would be replayed at each launch, so the catch has to clear as well before it calls DeviceNotRecognizedOnServer. The user still gets the same handling of the refusal.

Other exceptions are deliberately left alone. The current code catches only UniqueIDNotRecognizedException, and anything else travels up to the caller. I keep that, and the number simply stays saved in such a case, which is what I want: the server has given no verdict. If RegisterWithInvitationNumber swallows a network failure and returns normally, the number is cleared as if accepted, exactly as the config-file branch does now. Whether the service behaves that way still has to be checked.

The order relative to the provider matters too. A saved number is of use only with a provider to register against, so the provider must reach the store first. The sign-in path already saves it before registering, and the number is now written after that. If the process dies between the two writes, the device is in the state that any interruption leaves today, so nothing gets worse. I extend the comment there so that nobody swaps the two later.

One side effect deserves a mention. Suppose a saved number is in memory and the user then types a different one. Today the sign-in path registers the typed number, calls ConnectToServerAsync with the old field still set, and so is sent round to register the typed number a second time before the field is cleared. With the shared method the typed number overwrites the saved one and the field is cleared after the first registration, so only one request goes out. That is a difference for the server, but a harmless one.

I considered filling _invitationNumberFromConfigFile at the moment of saving, so that the same session would also resume. I decide against it. The splash page calls ConnectToServerAsync itself, with and without credentials, and a field set while a registration is still running could make such a call start a second one beside it. Writing only to the store keeps the resumption where it belongs, at the next start.

There is one case I cannot settle from here. If the server accepts the number but the app dies before the reply is handled, the next start registers the same device with the same number again. If the server treats that as a repeat, all is well. If numbers work only once, the user sees the not-recognised alert, though the number is then cleared and is not sent at the following start. The config-file branch already carries this risk for its own numbers, but it now reaches typed ones as well, so it should be checked against the server.

Nothing public changes. ConnectToServerAsync keeps its signature and its default argument, and the main menu still waits for the same end-of-splash message. The user-name route loses its own try block, but the only awaited work inside it moves into the shared method with the same catch, and an empty number still leads to DeviceNotRecognizedOnServer. The comments on the field and at the head of the file need to say that typed numbers are now saved and that a refusal clears them too.

Tests should use a fake repository and a fake config service. While RegisterWithInvitationNumber has not completed, Key_InvitationNumber should hold the number just typed. After it completes, the stored value should be null before the connection goes on. After UniqueIDNotRecognizedException it should also be null, for a typed and for a saved number. After any other exception the number should still be there. A last case should start with a stored provider and number, and expect exactly one registration with that number.

@@ -7,6 +7,8 @@
  * ConnectToServerAsync. Otherwise it refreshes the provider URLs and the server protocol, fetches
  * the config, and turns the result into the next step. All modal pages go on the INavigation given
  * to the constructor and report back through TaskCompletionSource objects or callbacks.
+ * An invitation number is saved before registration and dropped once the server has accepted or
+ * refused it, so a registration that was cut short is resumed at the next start.
  */
 using Autofac;
 using EldaVio.Globals;
@@ -56,8 +58,10 @@
 		/// </summary>
 		private string _invitationNumber;
 		/// <summary>
-		/// Read from the store in LoadPersistence. While it is non-empty, ConnectToServerAsync goes
-		/// to registration, so it is cleared in memory and in the store once registration succeeds.
+		/// Read from the store in LoadPersistence; non-empty when an earlier registration was cut
+		/// short. While it is non-empty, ConnectToServerAsync goes to registration, so it is
+		/// cleared in memory and in the store once the server accepts or refuses the number.
+		/// A number typed in this session is written to the store only, not to this field.
 		/// </summary>
 		private string _invitationNumberFromConfigFile;
 		private readonly INavigation _navigation;
@@ -461,49 +465,19 @@
 
                 if (userNameAndPassword != null)
                 {
-                    try
-                    {
-                        _invitationNumber = userNameAndPassword.Item2;
-                        if (!string.IsNullOrEmpty(_invitationNumber))
-                        {
-                            await _configService.RegisterWithInvitationNumber(_invitationNumber);
-
-							await ConnectToServerAsync();
-                        }
-                        else
-                        {
-                            DeviceNotRecognizedOnServer();
-                        }
-                    }
-                    catch (UniqueIDNotRecognizedException)
-                    {
+                    _invitationNumber = userNameAndPassword.Item2;
+                    if (!string.IsNullOrEmpty(_invitationNumber))
+                        await RegisterAndConnectAsync(_invitationNumber);
+                    else
                         DeviceNotRecognizedOnServer();
-                    }
                 }
                 else
                     DeviceNotRecognizedOnServer();
             }
 			else           // From Config File
 			{
-				try
-				{
-					// A typed invitation number takes precedence over the one from the config
-					// file.
-					await _configService.RegisterWithInvitationNumber(string.IsNullOrEmpty(_invitationNumber)? _invitationNumberFromConfigFile : _invitationNumber);
-
-					// Clearing the number both in memory and in the store keeps the following
-					// ConnectToServerAsync from going back to registration.
-					_invitationNumberFromConfigFile = null;
-                    _keyValuePairsRepository.InsertOrReplace(new DataModels.DatabaseTables.KeyValuePair() { Key = DataModels.DatabaseTables.KeyValuePair.Key_InvitationNumber, Value = null });
-
-
-                    await ConnectToServerAsync();
-
-				}
-				catch (UniqueIDNotRecognizedException)
-				{
-					DeviceNotRecognizedOnServer();
-				}
+				// A typed invitation number takes precedence over the one from the config file.
+				await RegisterAndConnectAsync(string.IsNullOrEmpty(_invitationNumber)? _invitationNumberFromConfigFile : _invitationNumber);
 			}
 		}
 
@@ -535,6 +509,42 @@
 			_keyValuePairsRepository.InsertOrReplace(new KeyValuePair() { Key = KeyValuePair.Key_ProviderURL2, Value = provider.URL2 });
 			_keyValuePairsRepository.InsertOrReplace(new KeyValuePair() { Key = KeyValuePair.Key_ProviderLogo, Value = provider.LogoImage });
 			_keyValuePairsRepository.InsertOrReplace(new KeyValuePair() { Key = KeyValuePair.Key_ProviderLastTimeRefreshURLs, Value = provider.LastTimeRefreshURLs.ToString() });
+		}
+
+		/// <summary>
+		/// Registers the device and then connects. The number is in the store only while the server
+		/// has not answered; any other exception leaves it there for the next start.
+		/// </summary>
+		private async Task RegisterAndConnectAsync(string invitationNumber)
+		{
+			SaveInvitationNumberToDB(invitationNumber);
+			try
+			{
+				await _configService.RegisterWithInvitationNumber(invitationNumber);
+
+				// Clearing the number both in memory and in the store keeps the following
+				// ConnectToServerAsync from going back to registration.
+				ClearSavedInvitationNumber();
+
+				await ConnectToServerAsync();
+			}
+			catch (UniqueIDNotRecognizedException)
+			{
+				// A refused number must not be tried again at the next start.
+				ClearSavedInvitationNumber();
+				DeviceNotRecognizedOnServer();
+			}
+		}
+
+		void SaveInvitationNumberToDB(string invitationNumber)
+		{
+			_keyValuePairsRepository.InsertOrReplace(new KeyValuePair() { Key = KeyValuePair.Key_InvitationNumber, Value = invitationNumber });
+		}
+
+		void ClearSavedInvitationNumber()
+		{
+			_invitationNumberFromConfigFile = null;
+			SaveInvitationNumberToDB(null);
 		}
 
 		public void SetLogoAndProviderName()
@@ -634,19 +644,10 @@
 						await MyUtils.NavigationPopModalAsync(_navigation);
 					Config.Provider = provider;
 					// The provider is saved before registration, so it is stored even if
-					// registration then throws.
+					// registration then throws. It also goes in before the invitation number,
+					// because a saved number can be resumed only with a provider.
 					SaveProviderToDB(provider);
-					try
-					{
-						await _configService.RegisterWithInvitationNumber(_invitationNumber);
-
-						await ConnectToServerAsync();
-
-					}
-					catch (UniqueIDNotRecognizedException)
-					{
-						DeviceNotRecognizedOnServer();
-					}
+					await RegisterAndConnectAsync(_invitationNumber);
 				}
 				else
 				{
